A scripted session can only wait with fixed pauses. Anything slow, such as a screen that waits on a load, a server reply or a delayed dialog, needs a guessed "wait N". Guess too short and the next command runs too early. Guess too long and every transcript is slow. Make a command that waits until given text appears in what show would print, with a limit in seconds. It should report how long the wait took, or an error if the limit passed first. Also add a start option that sets the default limit.

Today the command loop in Main knows exactly two ways to let time pass. The first is "wait SECONDS", which calls RunSeconds with a fixed duration. The second is the implicit one second of frames after every other command. Neither looks at what is on screen. The game builds its screens over several frames, and it may wait on a server or show an alert later. A driver therefore has to guess a duration, and nothing tells it when the guess was wrong, because "show" only prints what is there now. Typing "waitfor Welcome" today falls through to Execute, which prints "[error] unknown command: waitfor" and then runs the usual second of frames.

The wanted command is "waitfor TEXT [SECONDS]". It runs frames until some line that show would print contains TEXT. When that happens it prints how long it waited; when the limit passes first it prints an error. It belongs in Main next to "wait", not in Execute. It drives frames itself, must be able to return Quit() when the game asks to quit mid-wait, and should not be followed by the extra second of frames. That is exactly how wait is special-cased. The comment that says the second of frames follows "every command except wait and quit" has to name waitfor too, or it becomes false.

I need to know what show would print without printing it. Show currently walks EngineLoop.AllLiveObjects(), skips inactive objects, and writes each enabled, non-empty Text as its path and text with line breaks escaped. It then adds "keyboard: open" and the pending alert. I split that into a function that returns those same lines as a list, and Show just prints the list. The order and the text of the lines stay as they are. The one difference is that Show now builds the whole list before writing anything. Matching the exact show output is the point: a driver who saw "alert: Retry?" in one show can wait for "Retry?", and a multi-line text can be matched with the same literal "\n" escape that show prints. Matching covers the whole line, path included, so waiting for "Dialog/Title" also works. I use an ordinal, case-sensitive IndexOf so the match means what the driver typed, with no culture rules.

For the waiting loop I considered passing a predicate into RunSeconds. That would change the meaning of its boolean result, which Main uses as "quit requested" in three places. Instead I pull the body of one frame into a small StepFrame helper. It calls EngineLoop.Step inside the same try/catch that reports exceptions, then returns EngineLoop.QuitRequested. RunSeconds keeps its loop and its tolerance and calls the helper. The new RunUntilShown uses the same helper, so both paths handle a throwing frame the same way.

RunUntilShown checks the screen before the first frame. Text that is already showing therefore costs no frames and reports 0 seconds. After that it alternates: check, then work out how much of the limit is left, then run one frame of at most step seconds. The last frame is shortened the same way RunSeconds shortens it, and the same 1e-6 tolerance stops float rounding from adding a near-zero extra frame. After the final frame the screen is checked once more before the limit test. Text that appears in the very last frame still counts as found. The function returns the seconds waited, or -1 when the text never appeared. A separate out parameter says whether the game asked to quit, so Main can call Quit() instead of reporting a miss.

The step follows the rule wait already uses: the larger of kFrame and the limit divided by 3000. A short limit therefore runs ordinary 1/30-second frames, and a very long limit is capped at about 3000 frames instead of growing without bound. With "waitfor Welcome 5", step is max(1/30, 5/3000), which is 1/30. If the Welcome text appears about two seconds in, the command prints something like "[shown after 2.033s]". The waited value is a sum of frame lengths, so it lands on multiples of 1/30 rather than on round numbers. I format it with "0.###" in the invariant culture, which gives a stable, readable transcript whatever the host locale is.

With "waitfor Welcome 5" and a screen that never shows the text, about 150 frames run and the command prints "[error] not shown after 5s: Welcome". The "[error]" prefix matches every other failure the loop prints, so whatever already scans transcripts for errors will catch a failed wait. The echo line "> waitfor Welcome 5" still comes first, because the echo happens before command dispatch.

Argument checking deserves care. wait uses float.TryParse and rejects seconds below zero. That accepts "NaN", and a NaN limit would make the remaining-time comparison never true. It also accepts "Infinity", which would make both the step and the frame length infinite. For the new inputs I add a TryParseSeconds helper. It uses the same invariant float parse and accepts only values that are at least zero, which excludes NaN, and not infinite. I leave wait alone, since changing what it accepts is not part of this task. The command also rejects a missing text, an empty quoted text "" and more than two words, and prints "[error] usage: waitfor TEXT [SECONDS]". An empty text would match every line.

Because Split already keeps quoted spaces together, "waitfor "Log in" 20" passes "Log in" as one word. Nothing new is needed for multi-word texts. Text containing a double quote cannot be typed, but that limit is shared with every other command.

The default limit when no seconds are given is ten seconds, held in a static field next to the other static settings. Slow emulated servers or an offline run may want a different default without editing every transcript line, so ApplyOptions gains "--timeout SECONDS". The existing rule that every option except --offline takes the next argument as its value already covers it. It parses through TryParseSeconds and returns "bad timeout: " plus the value on failure. Main then prints that message and the usage, and returns 2 like the other option errors. The usage text and the summary comment of ApplyOptions both mention the new option. A limit written on the command line overrides the default for that one command.

A limit of 0 is allowed and means "is it shown right now". The text is checked once with no frames run, and the command reports either 0 seconds or the error. That gives drivers a cheap assertion without adding a separate command. A quit request during the wait returns Quit() at once, which prints "[quit]" and shuts the engine down, as wait does.

Reading the screen once per frame costs a walk over all live objects, each doing a PathOf for its Texts. Show already does this walk, and a frame is far more work than that. At the cap of about 3000 frames it stays cheap for a host meant for scripted sessions. IsShown runs outside the try that guards frames. Reading Text.text and names should not throw, so I do not add another catch that could hide real problems.

Tests should pin down several cases. An already-visible text reports "[shown after 0s]" and runs no frames. A text that appears later is found within one frame of appearing. A missing text yields the "not shown after" error with the limit printed in invariant form. The empty, NaN and negative arguments each produce the usage error, and "--timeout NaN" fails at start with exit code 2. After a waitfor no extra second of frames runs, so a command typed right after sees the screen as the wait left it. A quit requested mid-wait ends the session with "[quit]". Plain "show" output must be line-for-line what it was, since drivers and transcripts already depend on it.

@@ -21,6 +21,11 @@
 		/// of the same name, and ObjectArgument uses index 0 to tell the game's scripts apart.
 		/// </summary>
 		static readonly Assembly[] s_Assemblies = { typeof(Initializer).Assembly, typeof(GameObject).Assembly };
+		/// <summary>
+		/// How long "waitfor" keeps running frames when the command names no limit; --timeout
+		/// changes it.
+		/// </summary>
+		static float s_WaitForTimeout = 10f;
 
 		public static int Main(string[] args)
 		{
@@ -33,7 +38,7 @@
 			if(error != null)
 			{
 				Console.Error.WriteLine(error);
-				Console.Error.WriteLine("usage: Host [--api N] [--language Name] [--permission granted|denied|deniedDontAskAgain] [--offline]");
+				Console.Error.WriteLine("usage: Host [--api N] [--language Name] [--permission granted|denied|deniedDontAskAgain] [--offline] [--timeout SECONDS]");
 				return 2;
 			}
 
@@ -66,17 +71,35 @@
 					else if(RunSeconds(seconds, Math.Max(kFrame, seconds / 3000f))) return Quit();
 					continue;
 				}
+				if(command == "waitfor")
+				{
+					// "waitfor TEXT [SECONDS]" runs frames until a line that show would print
+					// contains TEXT, or until the limit has passed. Like wait, it is not followed
+					// by the extra second of frames.
+					float timeout = s_WaitForTimeout;
+					if(words.Count < 1 || words.Count > 2 || words[0].Length == 0 || (words.Count == 2 && !TryParseSeconds(words[1], out timeout)))
+						Console.Out.WriteLine("[error] usage: waitfor TEXT [SECONDS]");
+					else
+					{
+						bool quit;
+						float waited = RunUntilShown(words[0], timeout, Math.Max(kFrame, timeout / 3000f), out quit);
+						if(quit) return Quit();
+						if(waited < 0f) Console.Out.WriteLine("[error] not shown after " + timeout.ToString(CultureInfo.InvariantCulture) + "s: " + words[0]);
+						else Console.Out.WriteLine("[shown after " + waited.ToString("0.###", CultureInfo.InvariantCulture) + "s]");
+					}
+					continue;
+				}
 				// A throwing command is reported, and the loop keeps reading commands.
 				try { Execute(command, words); }
 				catch(Exception e) { EngineLoop.ReportException(e); }
-				// After every command except wait and quit, one second of frames runs so the game
-				// can react before the next command is read.
+				// After every command except wait, waitfor and quit, one second of frames runs so
+				// the game can react before the next command is read.
 				if(EngineLoop.QuitRequested || RunSeconds(1f, kFrame)) return Quit();
 			}
 			return 0;
 		}
 
-		/// <summary>The start options: Android API level, device language, the permission answer, no network.</summary>
+		/// <summary>The start options: Android API level, device language, the permission answer, no network, the default waitfor limit.</summary>
 		static string ApplyOptions(string[] args)
 		{
 			for(int i = 0; i < args.Length; i++)
@@ -112,6 +135,11 @@
 					if(!Enum.TryParse("ePermisionState_" + value, out state)) return "unknown permission answer: " + value;
 					Platform.Android.PermissionProvider.HostAnswer = state;
 					break;
+				case "--timeout":
+					float timeout;
+					if(!TryParseSeconds(value, out timeout)) return "bad timeout: " + value;
+					s_WaitForTimeout = timeout;
+					break;
 				default:
 					return "unknown option: " + option;
 				}
@@ -138,11 +166,41 @@
 			{
 				float dt = (float)Math.Min(step, left);
 				left -= dt;
-				try { EngineLoop.Step(dt); }
-				catch(Exception e) { EngineLoop.ReportException(e); }
-				if(EngineLoop.QuitRequested) return true;
+				if(StepFrame(dt)) return true;
 			}
 			return false;
+		}
+
+		/// <summary>Runs frames of at most step seconds until a line that Show prints contains text, for at most timeout seconds; the seconds waited, or -1 when the text did not appear or the game asked to quit.</summary>
+		static float RunUntilShown(string text, float timeout, float step, out bool quit)
+		{
+			// The lines are checked before the first frame, so text that is already on screen
+			// costs no frames and reports 0. After the last frame they are checked once more.
+			quit = false;
+			double waited = 0;
+			while(true)
+			{
+				if(IsShown(text)) return (float)waited;
+				double left = timeout - waited;
+				if(left <= 1e-6) return -1f;
+				float dt = (float)Math.Min(step, left);
+				waited += dt;
+				if(StepFrame(dt)) { quit = true; return -1f; }
+			}
+		}
+
+		/// <summary>One engine frame of dt seconds; a throwing frame is reported. True when the game asked to quit.</summary>
+		static bool StepFrame(float dt)
+		{
+			try { EngineLoop.Step(dt); }
+			catch(Exception e) { EngineLoop.ReportException(e); }
+			return EngineLoop.QuitRequested;
+		}
+
+		/// <summary>A number of seconds for waitfor or --timeout: finite and not negative (NaN is rejected).</summary>
+		static bool TryParseSeconds(string s, out float seconds)
+		{
+			return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0f && !float.IsInfinity(seconds);
 		}
 
 		static int Quit()
@@ -179,17 +237,32 @@
 			}
 		}
 
+		/// <summary>Prints the screen lines, one per output line.</summary>
+		static void Show()
+		{
+			foreach(string line in ScreenLines()) Console.Out.WriteLine(line);
+		}
+
 		/// <summary>Every active, non-empty Text as "path/to/object: text" (line breaks as \n), in creation order, then the open keyboard and the native alert.</summary>
-		static void Show()
-		{
+		static List<string> ScreenLines()
+		{
+			List<string> lines = new List<string>();
 			foreach(GameObject go in EngineLoop.AllLiveObjects())
 			{
 				if(!go.activeInHierarchy) continue;
 				foreach(Text text in go.GetComponents<Text>())
-					if(text.enabled && !string.IsNullOrEmpty(text.text)) Console.Out.WriteLine(PathOf(go.transform) + ": " + text.text.Replace("\n", "\\n"));
-			}
-			if(TouchScreenKeyboard.visible) Console.Out.WriteLine("keyboard: open");
-			if(Prime31.EtceteraAndroid.PendingAlert != null) Console.Out.WriteLine("alert: " + Prime31.EtceteraAndroid.PendingAlert);
+					if(text.enabled && !string.IsNullOrEmpty(text.text)) lines.Add(PathOf(go.transform) + ": " + text.text.Replace("\n", "\\n"));
+			}
+			if(TouchScreenKeyboard.visible) lines.Add("keyboard: open");
+			if(Prime31.EtceteraAndroid.PendingAlert != null) lines.Add("alert: " + Prime31.EtceteraAndroid.PendingAlert);
+			return lines;
+		}
+
+		/// <summary>True when some line that show prints contains text (ordinal, case-sensitive, path part included).</summary>
+		static bool IsShown(string text)
+		{
+			foreach(string line in ScreenLines()) if(line.IndexOf(text, StringComparison.Ordinal) >= 0) return true;
+			return false;
 		}
 
 		static string PathOf(Transform t)
